When the device disconnects, the display keeps showing the old serial and firmware version, and the partly received serial buffer keeps the old characters. If another device then connects, the display can show a serial that mixes characters from both devices. A disconnect should clear what was known about the previous device.

Today `SerialElementReceived` writes each character into `RawSerial` and publishes `DeviceSerial` once slot one is 'D' and no slot is a space. Its own comment says the buffer is never cleared. Setting `IsConnected` only stores the flag and raises the notification. So after a disconnect, `DeviceSerial` and `DeviceVersion` still show the last device, and `RawSerial` still holds all twelve of its characters. The next device's very first serial character then makes the buffer "complete" again.

The connection state already passes through the `IsConnected` setter, so that is where the reset belongs. When the value becomes false, I refill `RawSerial` with spaces and set `DeviceSerial` and `DeviceVersion` back to "-", the same placeholder the fields start with. I go through the properties rather than the backing fields so bound views get a change notification and stop showing stale values. I considered a public reset method that callers would invoke themselves. That would rely on every disconnect path remembering to call it, while the setter already sees every transition. The reset lives in a small private helper so the setter stays readable.

Setting false more than once just repeats an idempotent reset and raises the notifications again. Setting true does not touch the buffer, so characters that arrive right after a reconnect are kept. The constructor sets `IsConnected = false`, so it now also runs the reset. The buffer is already blank at that point and no handler can be attached yet, so this is harmless. Its comment still has to be corrected, as does the "never cleared" remark in `SerialElementReceived`. A test should check that after a disconnect `DeviceSerial` reads "-" and a single new character publishes nothing.

For example, say "D12345678901" arrives completely, then the device disconnects, and a new device sends '9' at pos 2. Today the buffer is still full with 'D' first, so "D92345678901" is published at once. With the reset, `DeviceSerial` reads "-" after the disconnect and stays "-" until all twelve slots of the new serial are filled.

@@ -38,7 +38,8 @@
         //Construtor
         public D400Display(D400 Main, int ID)
         {
-            // No handler can be attached yet, so this only sets the field.
+            // No handler can be attached yet, so this only sets the field and clears the
+            // already blank serial buffer.
             IsConnected = false;
 
             this.ID = ID;
@@ -53,7 +54,21 @@
             {
                 _IsConnected = value;
                 OnPropertyChanged("IsConnected");
+
+                //Forget the previous device once the link drops
+                if (!value)
+                    ClearDeviceInfo();
             }
+        }
+
+        //Reset Serial Buffer And Published Values
+        private void ClearDeviceInfo()
+        {
+            for (int i = 0; i < RawSerial.Length; i++)
+                RawSerial[i] = ' ';
+
+            DeviceSerial = "-";
+            DeviceVersion = "-";
         }
 
         //Serial Element
@@ -94,8 +109,8 @@
             //Validate Contents
             if (RawSerial[0] != 'D')
                 return;
-            // Publish only when slot one is 'D' and no slot is blank. The buffer is never cleared,
-            // so each later character that keeps it valid publishes the serial again.
+            // Publish only when slot one is 'D' and no slot is blank. The buffer is cleared only on
+            // disconnect, so each later character that keeps it valid publishes the serial again.
             foreach (char C in RawSerial)
             {
                 if (C == ' ')
